The payment hotkey dialog only lets a user build a combination by hand, ticking Shift, Ctrl and Alt and then finding the key in a 48-entry list. It should also accept the combination pressed on the keyboard. Pressing Ctrl+Shift+F5, for example, should set the ticks and the key to exactly that, clearing any modifier not held, and save nothing until OK. Digits of the main key row, letters and F1–F12 count. Alt+F4 must still close the dialog, an open key list must keep its own keyboard handling, and a hint should mention the new way.

The dialog edits four values: three modifier flags and one key name. Load copies the flags into the checkboxes, LoadKey fills KeyLst, and ShowKey runs after it. OK reads comKey.Text and the checkboxes back into PayInfo. None of these steps looks at the keyboard as a source for the combination, although a combination of keys is exactly what the user is choosing.

LoadKey shows why the manual way is slow. It adds ten digits, then twenty-six letters, then twelve function keys, so F5 is the forty-first of 48 entries. The user knows the combination from the keyboard, but has to translate it into ticks and a list position. A missed tick is easy to overlook, and the dialog then saves a different hotkey from the one intended.

The missing piece is a link between a key code and a list entry. LoadKey already has half of it, because it turns the codes 48 to 57 and 65 to 90 into characters. Those numbers are also the values of Keys.D0 to Keys.D9 and Keys.A to Keys.Z. The function keys are built only as text, so they need Keys.F1 plus an offset. I therefore fill a dictionary, KeyCodes, in the same loops that fill KeyLst.

Filling both through one small AddKey method matters more than saving a line. SelectedItem only selects something that is in the bound list, so a name in the dictionary that is missing from KeyLst would set the ticks and leave the old key selected. With one method adding the same string to both, the two cannot drift apart. The order and the count of the list stay as they are, and LoadKey clears both collections before filling them.

For the capture itself I override ProcessCmdKey rather than set KeyPreview and handle KeyDown. Windows Forms calls ProcessCmdKey before the focused control handles the key, and it also calls it for keys held with Alt and for F10, which arrive as system key messages. Returning true stops the key there, so a combo box with focus does not also run its own search for the letter. Any key I do not take goes to base.ProcessCmdKey, so whatever FormBase does with it still happens.

A press describes the whole combination, so it has to replace all three ticks, not just add to them. Suppose the stored hotkey is Ctrl+A and the user presses F5 alone. If a plain press kept the existing ticks, the result would be Ctrl+F5, which nobody pressed. The price is that ticking Ctrl by hand and then typing a letter with the list closed clears Ctrl again. Choosing the key from the open list still keeps ticks made by hand.

Take Ctrl+Shift+F5 with the list closed. Under the present code the press fills in nothing, and the ticks and the key stay at what Load put there. Under the new code keyData holds Keys.Control, Keys.Shift and Keys.F5. Masking with Keys.KeyCode leaves 116, which is 112 + 5 - 1, and the dictionary gives "F5". Shift and Ctrl become checked, Alt becomes unchecked, and the combo box selects "F5".

Alt+F4 is the one combination I exclude. Its code is in the dictionary, so without a check the dialog would take it as a hotkey and could no longer be closed that way. The comparison is against exactly Keys.Alt | Keys.F4. F4 alone is therefore accepted, and so is Ctrl+F4. Someone who really wants Alt+F4 as a hotkey can still tick Alt and pick F4 by hand, as today.

The open list is the other exception. While comKey.DroppedDown is true, the user is browsing, and typing a letter should move through the list as the control normally does. With the list closed, the form takes letters, main-row digits and function keys wherever the focus is. A plain F4 then selects "F4" instead of opening a focused combo box. Alt+Down still opens it, because the Down key is not in the dictionary.

Tab, Enter, Escape and Space are not in the dictionary either, so moving the focus, toggling a checkbox and pressing a button work as before. A press of Ctrl alone reaches ProcessCmdKey with its own key code, is not found, and passes through without changing a tick. Alt with a letter is taken, however. If a button caption defines an access key, that access key no longer works here, so the captions still have to be checked.

I leave the numeric keypad out on purpose. Its digits have their own codes, Keys.NumPad0 to Keys.NumPad9, while the saved name would just be "5" either way. Whether the payment screen accepts a keypad digit for a hotkey named "5" is decided elsewhere. Recording a keypad press as "5" could promise a key that probably does not trigger the payment. Keypad presses therefore go on to the base class and the focused control, as they do now.

Saving does not need new logic. OK takes comKey.Text and the three Checked values, and a captured combination ends up in those same controls. The existing assignments therefore pick it up, and nothing is written into PayInfo at the moment of the press. Only the comment there needs a few more words, because the entry may now come from the keyboard. With a null payInfo, presses still fill the controls, and I say so in the constructor's comment. Both setup forms in this program pass a single payment record to the constructor, and its signature does not change.

Users also have to learn that pressing the keys works, since nothing on the form suggests it. A tooltip on the combo box and the three checkboxes says so without touching the layout, and it mentions that OK saves the choice. The ToolTip is created in code, so I release it when the form raises Disposed. A permanent label would be easier to notice, but it needs space that depends on the form's layout.

A test should compare the controls after a press. Ctrl+Shift+F5 must give Shift and Ctrl checked, Alt unchecked and "F5" selected. A plain 0 must give no ticks and "0", and F12 must give "F12", which covers the ends of the ranges. Further cases should show that Alt+F4 and a keypad 5 are not taken, that an open list leaves the ticks alone, and that PayInfo keeps its old values until OK. It is also worth asserting that KeyLst and KeyCodes both hold 48 entries.

@@ -4,6 +4,10 @@
  * confirm, the choice is written into the record and saved through BizPayInfoTmp.SetHotKey; if the
  * save fails or throws, the record's previous values are put back. LoadKey must run before ShowKey
  * because the combo box binds to KeyLst.
+ *
+ * The combination can also be pressed on the keyboard: ProcessCmdKey looks the key up in KeyCodes
+ * and sets the checkboxes and the combo box to exactly what is held down. A press only fills the
+ * controls; the record is written on confirm, as with a choice made by hand.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -22,11 +26,20 @@
         /// Selectable keys, in order: digits 0–9, letters A–Z, then F1–F12, 48 entries in total.
         /// </summary>
         List<string> KeyLst = new List<string>();
+        /// <summary>
+        /// Key code of every selectable key, mapped to its entry in KeyLst. The numeric keypad is left
+        /// out: its digits have key codes of their own, which an entry such as "5" cannot express.
+        /// </summary>
+        Dictionary<Keys, string> KeyCodes = new Dictionary<Keys, string>();
+        /// <summary>
+        /// Hint shown on the key combo box and the modifier checkboxes.
+        /// </summary>
+        const string KeyTipText = "可直接在键盘上按下组合键，确定后保存";
         bi_payinfotmpParam PayInfo;
 
         /// <summary>
         /// payInfo may be null: Load then leaves the controls at their defaults, the key defaults
-        /// to "A", and OK only shows an error.
+        /// to "A", and OK only shows an error. Pressed combinations still fill the controls.
         /// </summary>
         public FrmSetHotKey(bi_payinfotmpParam payInfo)
         {
@@ -55,26 +68,36 @@
             }
             LoadKey();
             ShowKey();
+            ShowKeyTip();
+        }
+
+        /// <summary>
+        /// Adds one selectable key. The list and the key code map are filled together, so that every
+        /// key that can be pressed is also an entry the combo box can select.
+        /// </summary>
+        void AddKey(Keys code, string key)
+        {
+            KeyLst.Add(key);
+            KeyCodes.Add(code, key);
         }
 
         void LoadKey()
         {
             KeyLst.Clear();
-            // Codes 48–57 are the ASCII digits '0'–'9'; 65–90 below are 'A'–'Z'.
+            KeyCodes.Clear();
+            // Codes 48–57 are the ASCII digits '0'–'9'; 65–90 below are 'A'–'Z'. Keys.D0–D9 and
+            // Keys.A–Z have the same values, so i is both the character and the key code.
             for (int i = 48; i <= 57; i++)
             {
-                string key = ((Char)i).ToString();
-                KeyLst.Add(key);
+                AddKey((Keys)i, ((Char)i).ToString());
             }
             for (int i = 65; i <= 90; i++)
             {
-                string key = ((Char)i).ToString();
-                KeyLst.Add(key);
+                AddKey((Keys)i, ((Char)i).ToString());
             }
             for (int i = 1; i <= 12; i++)
             {
-                string key = "F" + i.ToString();
-                KeyLst.Add(key);
+                AddKey((Keys)((int)Keys.F1 + i - 1), "F" + i.ToString());
             }
         }
 
@@ -112,6 +135,59 @@
             }
         }
 
+        void ShowKeyTip()
+        {
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(comKey, KeyTipText);
+            tip.SetToolTip(chkShift, KeyTipText);
+            tip.SetToolTip(chkCtrl, KeyTipText);
+            tip.SetToolTip(chkAlt, KeyTipText);
+            // The tooltip is not owned by the form, so it is released together with it here.
+            this.Disposed += delegate
+            {
+                tip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Takes a pressed combination as the new choice, whichever control has the focus. All other
+        /// keys, such as Tab, Enter and Escape, are processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsCaptureKey(keyData))
+            {
+                ApplyCombination(keyData);
+                // Handled here, so the focused control does not react to the key as well.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool IsCaptureKey(Keys keyData)
+        {
+            // Alt+F4 has to go on closing the form.
+            if (keyData == (Keys.Alt | Keys.F4))
+            {
+                return false;
+            }
+            // While the list is open, typing belongs to the combo box.
+            if (comKey.DroppedDown)
+            {
+                return false;
+            }
+            return KeyCodes.ContainsKey(keyData & Keys.KeyCode);
+        }
+
+        void ApplyCombination(Keys keyData)
+        {
+            // The press is the whole combination: modifiers that are not held are unchecked.
+            chkShift.Checked = (keyData & Keys.Shift) == Keys.Shift;
+            chkCtrl.Checked = (keyData & Keys.Control) == Keys.Control;
+            chkAlt.Checked = (keyData & Keys.Alt) == Keys.Alt;
+            comKey.SelectedItem = KeyCodes[keyData & Keys.KeyCode];
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (PayInfo == null)
@@ -129,7 +205,8 @@
             bool oldShift = PayInfo.isshift;
             try
             {
-                // With DropDownList style, Text is the selected entry from KeyLst.
+                // With DropDownList style, Text is the selected entry from KeyLst, whether it was
+                // picked in the list or pressed on the keyboard.
                 PayInfo.hot_key = comKey.Text;
                 PayInfo.isalt = chkAlt.Checked;
                 PayInfo.isctrl = chkCtrl.Checked;
